An alert carries the minute of the day at which it must run and the time it last ran, but it can answer no question about them. Any code that wants to know whether a daily alert has to run must work that out from the two raw values, and null minutes, late checks and missed days are easy to get wrong. An alert should tell, for a given moment, whether it is due, when it must run next and how many daily runs are outstanding. An alert without a valid minute is never due, and one that has never run waits for that day's time. Stored values and setters stay as they are.

The class today is a plain holder of column values, and its header comment says so: nothing in it schedules a run. Two of those columns only have meaning together. `ExecuteAtMinuteOfDay` says at which minute of the day the alert should run, and `LastExecutedTime` says when it last did. The class exposes both and leaves the relation between them to whoever reads them.

That relation is small but not trivial. The obvious check, comparing the current minute with the stored minute, fails if the check happens a minute late. Comparing only the dates fails when a service is down over the scheduled time and comes back after midnight. I know that the manager's view model fills `ExecuteAtMinuteOfDay` from hours converted to minutes. The engine side is probably where the due check is made now, and I still have to check how it does so before switching it over.

I want the rule to sit next to the data it interprets, so that a service asking whether to run and a screen showing the next run get the same answer. The alternative is a helper class in the service, but then the manager would need a reference to it or a second copy of the rule. Both values already belong to this object and nothing else is needed except the moment being asked about, so instance methods are the natural form.

The rule I settle on is based on occurrences. For a given moment, I find the latest scheduled time at or before it: today's date plus the stored minutes, or the same time on the previous day if today's has not arrived yet. The alert is due when that occurrence is later than `LastExecutedTime`. This does not depend on how often or how punctually anybody checks.

Counting comes almost for free from the same comparison, so I make the count the base and let `IsDue` test whether it is greater than zero. With a positive gap between the latest occurrence and the last run, the outstanding occurrences are the latest one plus one for each further whole day that still falls strictly after the last run. I calculate this in integer ticks as `(gap.Ticks - 1) / TimeSpan.TicksPerDay` plus one. Rounding `TotalDays` up would be shorter, but it goes through floating point, and a tiny error on an exact number of days could add a run that never existed.

Take an alert with `ExecuteAtMinuteOfDay` at 480, which is 08:00, last run on 4 March 2024 at 08:00, and ask about 6 March at 07:00. Under the present lines the object can only hand back 480 and the 4 March date. Under the new lines, 08:00 on 6 March is still ahead, so the latest occurrence is 5 March at 08:00. The gap is exactly one day, the count is 1, `IsDue` is true, and `GetNextExecutionTime` returns 6 March at 07:00, the moment asked about, because the run is already outstanding.

Now take the same alert after it has run on 6 March at 08:00:05, and ask at 09:00 that day. The latest occurrence is 08:00, which is five seconds before the last run, so the gap is negative and the count is 0. The next execution is that occurrence plus one day, 7 March at 08:00. If instead the last run were a manual one at 07:30, the 08:00 occurrence would be later than it and the alert would be due, which is what I expect of a fixed daily time.

An alert that has never run needs its own decision, because there is no last run to measure from and no column among these says since when the alert applies. Treating every past occurrence as missed would make a new 08:00 alert fire when it is checked at 07:00, on account of yesterday's 08:00. I therefore count one outstanding run only if the latest occurrence falls on the same date as the moment. The remaining consequence is that an alert saved at 15:00 with an 08:00 time is due that same afternoon, and I accept that and state it in the comment.

A null minute means that the alert has no daily time, so it is never due and has no next execution, which I express as a null result. Zero must remain a real value, midnight, and the nullable type keeps the two apart. Values below 0 or from 1440 upwards do not name a minute of the day. I treat them as no daily schedule instead of rejecting them in the setter, because the setter accepts them today and records that hold them must still load. A caller can still notice the situation, since `HasDailySchedule` is false while `ExecuteAtMinuteOfDay` has a value.

A last run that lies ahead of the moment can happen when the clock is set back. The negative gap gives zero outstanding runs, so the alert does not repeat itself. For the next execution I start from the later of the two times, as otherwise the method could promise an occurrence at which `IsDue` would still say no. With that choice, asking `IsDue` at the returned time always gives true.

The methods take the moment as a parameter and do not read the system clock. That makes them testable, and it leaves the choice of clock with the caller. `DateTime` comparison ignores `Kind`, so the moment has to come from the same clock as the stored last run, and I put that in the property's comment. The calculation works on wall-clock dates, so I make no attempt to correct for daylight saving changes.

I write these as methods and not as properties. The mapping probably looks at properties with the `Column` attribute, so an unmarked property would likely be harmless, but a method leaves no doubt that nothing here is a column. None of them assigns anything, so asking whether an alert is due does not mark the record as changed. Recording a run remains the caller's job through `LastExecutedTime`, because only the caller knows whether the run took place.

`ActionTrigger` stays out of the calculation. The engine converts it to its trigger enumeration, and I do not want this class to assume which trigger values go with a daily time. A comment on that property says that the caller has to combine the two. The header and the comment on the nullable fields also have to change, since they would otherwise describe a class that only holds values.

Tests should fix the boundaries: one second before the scheduled time, exactly at it, and a last run equal to the occurrence, which must not be due. They should also cover minutes 0, 1439, 1440, -1 and null, a last run several days back with the exact count, a never-run alert before and after its time, and a last run later than the moment. A final check should confirm that `IsDue` is true at whatever `GetNextExecutionTime` returns.

@@ -1,8 +1,11 @@
 /*
  * Alert maps one row of the xAlert table: each column is a protected field exposed through a
- * virtual property whose setter calls SetOriginal before storing the new value. The values are
- * only held here; nothing in this class reads the filters, builds recipients or messages, or
- * schedules a run. Clone starts from base.Clone() and then copies every field by assignment, so
+ * virtual property whose setter calls SetOriginal before storing the new value. The class also
+ * interprets its daily schedule: from ExecuteAtMinuteOfDay and LastExecutedTime it tells whether
+ * the alert is due at a given moment, how many daily runs are outstanding and when it must run
+ * next. It does not launch the run or record it, and nothing in this class reads the filters or
+ * builds recipients or messages.
+ * Clone starts from base.Clone() and then copies every field by assignment, so
  * when a column is added, the field list, the property list and the copy list must all be kept in
  * step.
  */
@@ -16,6 +19,11 @@
     public class Alert : DataObjectBase<Alert>
     {
         #region Variables locales
+
+        /// <summary>
+        /// Valid values of ExecuteAtMinuteOfDay go from zero (midnight) to MinutesPerDay - 1.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
 
         /// <summary>
         /// Backing fields are protected, so a derived class can read and write them directly, which
@@ -40,7 +48,8 @@
         protected string m_MessageComposer;
         /// <summary>
         /// LastExecutedTime and ExecuteAtMinuteOfDay are nullable, so a stored null stays distinct
-        /// from a zero minute or a default date.
+        /// from a zero minute or a default date. The schedule methods rely on that: a null minute
+        /// means that there is no daily run, and a null date means that the alert has never run.
         /// </summary>
         protected DateTime? m_LastExecutedTime;
         protected int? m_ExecuteAtMinuteOfDay;
@@ -84,6 +93,10 @@
                 m_AlertType = value;
             }
         }
+        /// <summary>
+        /// The schedule methods of this class do not look at ActionTrigger; a caller that only
+        /// wants some triggers to run daily has to check it in addition to IsDue.
+        /// </summary>
         [Column("ActionTrigger")]
         public virtual int ActionTrigger
         {
@@ -193,6 +206,11 @@
                 m_MessageComposer = value;
             }
         }
+        /// <summary>
+        /// Whoever runs the alert stores the time of the run here; until then the alert stays due.
+        /// The value must come from the same clock as the moments passed to the schedule methods,
+        /// because they compare both without any time zone conversion.
+        /// </summary>
         [Column("LastExecutedTime")]
         public virtual DateTime? LastExecutedTime
         {
@@ -203,6 +221,10 @@
                 m_LastExecutedTime = value;
             }
         }
+        /// <summary>
+        /// Minutes elapsed since midnight at which the alert runs every day. The setter accepts any
+        /// value, but one outside the day is treated as no daily schedule (see HasDailySchedule).
+        /// </summary>
         [Column("ExecuteAtMinuteOfDay")]
         public virtual int? ExecuteAtMinuteOfDay
         {
@@ -236,6 +258,94 @@
                 SetOriginal();
                 m_ClassFullName = value;
             }
+        }
+        #endregion
+
+        #region Programación
+        /// <summary>
+        /// HasDailySchedule is true when ExecuteAtMinuteOfDay holds a real minute of the day. The
+        /// other schedule methods report nothing to run when it is false.
+        /// </summary>
+        public virtual bool HasDailySchedule()
+        {
+            int? minute = ExecuteAtMinuteOfDay;
+            return minute.HasValue && minute.Value >= 0 && minute.Value < MinutesPerDay;
+        }
+
+        /// <summary>
+        /// CountPendingExecutions returns how many scheduled times have passed after
+        /// LastExecutedTime, up to and including the given moment. An alert that has never run has
+        /// no date to count from, so it has one pending run once the time of that day is reached,
+        /// and none before.
+        /// </summary>
+        public virtual int CountPendingExecutions(DateTime moment)
+        {
+            if (!HasDailySchedule())
+            {
+                return 0;
+            }
+
+            DateTime latest = GetScheduledTimeAtOrBefore(moment);
+            DateTime? lastExecuted = LastExecutedTime;
+            if (!lastExecuted.HasValue)
+            {
+                return latest.Date == moment.Date ? 1 : 0;
+            }
+
+            TimeSpan gap = latest - lastExecuted.Value;
+            if (gap <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            // The latest scheduled time counts as one, plus one for each earlier day whose time is
+            // still after the last run. Subtracting one tick leaves out a scheduled time that
+            // matches the last run exactly.
+            return (int)((gap.Ticks - 1) / TimeSpan.TicksPerDay) + 1;
+        }
+
+        /// <summary>
+        /// IsDue tells whether the alert has to run at the given moment. A run missed on a previous
+        /// day keeps the alert due, and a single later run covers all the missed ones.
+        /// </summary>
+        public virtual bool IsDue(DateTime moment)
+        {
+            return CountPendingExecutions(moment) > 0;
+        }
+
+        /// <summary>
+        /// GetNextExecutionTime returns the given moment when the alert is already due, otherwise
+        /// the first scheduled time at which it will be, or null when there is no daily schedule.
+        /// </summary>
+        public virtual DateTime? GetNextExecutionTime(DateTime moment)
+        {
+            if (!HasDailySchedule())
+            {
+                return null;
+            }
+            if (IsDue(moment))
+            {
+                return moment;
+            }
+
+            // A last run later than the moment (a clock set back) already covers the scheduled
+            // times before it, so the search starts from the later of the two.
+            DateTime reference = moment;
+            DateTime? lastExecuted = LastExecutedTime;
+            if (lastExecuted.HasValue && lastExecuted.Value > reference)
+            {
+                reference = lastExecuted.Value;
+            }
+            return GetScheduledTimeAtOrBefore(reference).AddDays(1);
+        }
+
+        /// <summary>
+        /// Only valid when HasDailySchedule is true. Returns the time scheduled for the day of the
+        /// moment or, if it has not been reached yet, the one of the day before.
+        /// </summary>
+        private DateTime GetScheduledTimeAtOrBefore(DateTime moment)
+        {
+            DateTime scheduled = moment.Date.AddMinutes(ExecuteAtMinuteOfDay.Value);
+            return scheduled <= moment ? scheduled : scheduled.AddDays(-1);
         }
         #endregion
 
